A building site can be placed ready only as a mill. Placed as a mine, lumbercamp or fairy house, it shows the building's pictures but keeps the empty site's picture and earns no income. Any kind placed ready should get its income and hide the site picture.

BuildPlace lets the caller pick a start stage such as "default_mill", and the image loop already shows each kind's static_anim, res_default and res0 parts when start_stage is "default_" + kind. But the ready setup sits under a hard-coded `if (start_stage == "default_mill")`. For any other kind nothing sets the default stage's income and nothing turns off main_image's sprite. A site placed as "default_mine" would draw the mine over the visible site picture and earn nothing from its default stage. The comment above that block names this gap itself.

The mill's ready income, Res(food: 20), is the same amount its weather stage pays. Every kind's weather stage pays 20 of one resource: food for the mill, gold for the mine, wood for the lumbercamp and fairy house. So I move that choice into one `income_of` function and use it in two places: the weather stage and the ready setup. I make it a Func that builds a new Res on each call rather than a dictionary of shared instances. That way the weather stage and the default stage never share one CResource object that an upgrade might change. Hiding main_image matches what every build_ stage's finish animation does, so it applies to all kinds. Array.Find over `kinds` finds which kind, if any, the start stage names.

The upgrade price is different. Only the mill's first upgrade (60 wood and 20 gold, raising income to 35 food) is known here. So that part stays under its own `placed == "mill"` check. Other kinds placed ready keep the default upgrade_price, and the comment says so.

Examples: with "default_stage", Array.Find returns null and nothing changes, as now. With "default_mill", the income is still Res(food: 20), main_image is hidden and the same upgrade price is set, so the level's ready mill at (-1, 1.7) behaves as before. With "default_mine", today main_image stays visible and default_mine gets no income. After the change it earns Res(gold: 20), main_image is hidden and upgrade_price is left alone. A test should check these three cases. It should also check that weather_lumbercamp and weather_fairy still pay 20 wood.

@@ -226,6 +226,9 @@
             {
                 { "mill", Res(wood: 40) }, { "mine", Res(wood: 60) }, { "lumbercamp", Res(food: 40) }, { "fairy", Res(food: 30) },
             };
+            // What a kind earns: the mill 20 food, the mine 20 gold, and the lumbercamp and fairy
+            // house 20 wood. Each call makes a new resource, so stages never share one.
+            Func<string, CResource> income_of = c => c == "mill" ? Res(food: 20) : c == "mine" ? Res(gold: 20) : Res(wood: 20);
             // The stage list is default_stage, then build_, default_ and weather_ for each kind,
             // then wait_fairy: 1 + 4 × 3 + 1 = 14 stages.
             var stages = new List<CStage>();
@@ -260,11 +263,10 @@
                 }));
                 stages.Add(Stage("weather_" + k, s =>
                 {
-                    // The weather stage takes no workers. The mill pays 20 food, the mine 20 gold,
-                    // and the lumbercamp and fairy house 20 wood.
+                    // The weather stage takes no workers and pays the kind's income.
                     s.weather = weather_of[k];
                     s.worker_count = 0;
-                    s.income.income_res = k == "mill" ? Res(food: 20) : k == "mine" ? Res(gold: 20) : Res(wood: 20);
+                    s.income.income_res = income_of(k);
                     // The weather takes the full pile and the arrow goes; the next cycle grows it from res1.
                     s.animation.finish_anim.Add(new CAnimationNode { node = k + "_image/res3", state = "invisible" });
                     s.animation.finish_anim.Add(new CAnimationNode { node = "arrow", state = "hide" });
@@ -279,15 +281,17 @@
             // setStageByName runs after MapObject has set current_stage to 1, so the named stage
             // is the one that counts.
             obj.config.setStageByName(start_stage);
-            // Only a site placed as "default_mill" gets this ready setup. A placed building of
-            // another kind would show its pictures below, but nothing here sets its income or
-            // upgrade price.
-            if (start_stage == "default_mill")
-            {
-                // A mill placed ready: the income and first upgrade price that buildingReady gives a new
-                // one, and the site's picture hidden as the build stage's finish hides it.
-                obj.config.getStageByName("default_mill").income.income_res = Res(food: 20);
+            // A site placed as a building of any kind gets a ready setup: its kind's income, and
+            // the site's picture hidden as the build stage's finish hides it.
+            string placed = Array.Find(kinds, c => start_stage == "default_" + c);
+            if (placed != null)
+            {
+                obj.config.getStageByName("default_" + placed).income.income_res = income_of(placed);
                 CommonIncludes.getChildGameObject(obj.gameObject, "main_image").GetComponent<SpriteRenderer>().enabled = false;
+            }
+            // Only the mill has a first upgrade price here; other kinds keep the default one.
+            if (placed == "mill")
+            {
                 // The first upgrade costs 60 wood and 20 gold, and raises the mill's income to 35
                 // food.
                 obj.config.upgrade_price.need.need_res = Res(wood: 60, gold: 20);
